The player card tells the player how much experience is still needed, but only as a bare number. Seventy-five left can mean a level barely begun or one nearly done, and the card does not say which.

Let the card also show progress through the current level as a graphical bar. Whoever sets up the card should choose the bar's art, place, direction (sideways or upwards) and fill speed in the inspector. The bar should fill from empty each time the card opens. Cards with no bar art assigned must look exactly as they do today.

The card gets its experience figure from one subtraction in UpdateValsM: ExperEeeeh is Exper.RequiredEXP minus Exper.LevelEXP, and CardDrawingM prints that at Texters[4]. The subtraction throws away the size of the level. Once it is done, nothing on the card can tell the player whether the remaining amount is most of the level or the tail end of it.

Two inputs make this plain. With RequiredEXP 120 and LevelEXP 45 the label reads 75. With RequiredEXP 80 and LevelEXP 5 it also reads 75. The first player is more than a third of the way through and the second has hardly started, yet that label is identical for both. A share keeps them apart: 45 of 120 is 0.375 and 5 of 80 is 0.0625. Both operands are already read in UpdateValsM, so I need no new data from the tracker, only a second use of what is there.

I considered changing the label to something like a pair of numbers, since that would carry the same information. It would alter text that existing card layouts are presumably sized for, and everybody would get it whether they wanted it or not. A separate bar leaves the label alone and can be optional. I also considered placing the bar through another entry in Texters, as the other pieces are. That would make the drawing code depend on an index that lists already filled in a scene probably lack, and an out-of-range access in the middle of OnGUI would break the card. A dedicated ExpBarRecter avoids that.

The switch for the feature is the fill texture itself. If ExpBarFill is not assigned, ExpBarM returns before drawing anything, so a component that was set up earlier keeps its present look without anyone touching it. I prefer this to a separate on/off flag, because a flag could be on with no texture behind it, and then I would have two conditions to reconcile. ExpBarBack is optional on its own: a bar can have a frame behind it or just the fill.

The share has to be computed with care. The subtraction lands in an int without a cast, so the two values are integers, and dividing them directly would give 0 until the level is complete. I cast LevelEXP to float first. I also clamp the result to the range 0 to 1: if LevelEXP is momentarily 130 against a requirement of 120, the label shows -10 as it does now, while the bar simply stays full instead of running past its frame.

A requirement of zero or less needs its own answer, because at zero the division would yield infinity or NaN, and below zero a share with the wrong sign. I treat it as a full bar, since with no requirement there is nothing left to earn. Whether the tracker ever reports such a value, perhaps at a top level, still has to be checked, but the drawing code should not hand a NaN width to the GUI in any case.

For the fill I crop the texture instead of squeezing it. Stretching the whole image into a shorter rectangle would distort any gradient or rounded end while the bar moves. GUI.DrawTextureWithTexCoords takes the target rectangle and the part of the texture to show, so cutting both by the same share keeps the art at a constant scale. With ExpBarRecter at x 100, y 200, width 400 and height 20, the 45 of 120 player gets a fill 150 wide showing the left 0.375 of the texture, and the 5 of 80 player gets one 25 wide.

The upward direction has one trap. GUI rectangles count y downwards, while texture coordinates count from the bottom. The fill rectangle therefore has to be moved down so that its lower edge stays on the lower edge of the bar, whereas the texture part starts at 0 and only changes height. For a bar at y 100 with height 200 and a share of 0.375, the fill is 75 high and starts at y 225, ending at 300 where the bar ends.

The growth belongs in Update and not in the drawing method, because OnGUI can run several times per frame and a step taken there would depend on the number of events. GrowExpBarM moves the shown length towards the target with Mathf.MoveTowards, after UpdateValsM has refreshed the target. At the default speed of 1 the 0.375 share is reached in 0.375 seconds. I use unscaled time, since a card like this is probably shown while the game may be paused, and scaled time would then leave the bar empty. A speed of zero or less means no animation and sets the final length directly, which is more useful than a bar that never moves.

Starting over on each opening only needs the closed state. Update currently does nothing when CanDrawCard is false; an else branch there sets the shown length back to 0. CanDrawCard is public, so the card may well be closed by something other than its own close handling, and tying the reset to the flag covers that too. If the target changes while the card is open, MoveTowards follows it in either direction, so a new level that lowers the share lets the bar shrink to it.

The rest of the program should notice nothing. Item use sets LimitesButt to true on this component, and the inventory script holds a reference to it; neither is affected, because I only introduce members and rename none. The call to ExpBarM sits right after the experience label and among the other labels, so it shares their coordinate space, and ExpBarRecter can be given in the same units as their rectangles.

A test should pin the target for 45 of 120 at 0.375, for 130 of 120 at 1 and for a requirement of 0 at 1. It should also check that the shown length returns to 0 after an Update with the card closed, that a speed of 0 reaches the target in a single Update, and that a card without ExpBarFill draws no bar even when ExpBarBack is set. The upward case deserves a look in the editor with asymmetric art, because a flipped or drifting fill is easy to miss with a flat colour.

@@ -5,6 +5,8 @@
  * PlayerExperienceTracker, and watches for the close keys or buttons. Closing returns the player
  * to Exploring, clears CanDrawCard and disables MenuBlackScreenScript. While LimitesButt is set,
  * closing is held off until those inputs are released once.
+ * When ExpBarFill is assigned, the card also draws an experience bar. It grows from empty to the
+ * player's progress through the current level each time the card opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public float NameLettersOffset;
     public int GuiDepther;
     public Texture2D Filter;
+    // Experience bar. Without ExpBarFill the card draws no bar at all. ExpBarBack is optional.
+    public Texture2D ExpBarBack, ExpBarFill;
+    // Place of the full bar, in the same units as the Recter values in Texters.
+    public Rect ExpBarRecter;
+    // Share of the whole bar filled per second. Zero or less shows the final length at once.
+    public float ExpBarSpeed = 1f;
+    // Fills from the bottom up instead of from left to right.
+    public bool ExpBarVertical;
+    // Both run from 0 (empty) to 1 (full). ExpBarShown moves towards ExpBarTarget.
+    private float ExpBarTarget, ExpBarShown;
     private Explore_Movement Explorer;
     private int PowarEeeeh;
     private PlayerExperienceTracker Exper;
@@ -42,6 +54,11 @@
         if (CanDrawCard) {
             QuitterM();
             UpdateValsM();
+            GrowExpBarM();
+        }
+        else {
+            // The bar starts from empty the next time the card opens.
+            ExpBarShown = 0;
         }
     }
     void OnGUI() {
@@ -58,6 +75,14 @@
         // Shows the experience still needed: RequiredEXP 120 with LevelEXP 45 displays 75.
         ExperEeeeh = Exper.RequiredEXP - Exper.LevelEXP;
         LevelEeeeh = Exper.PlayerLevel;
+        // The same experience as a share of the level: 45 of 120 fills 0.375 of the bar.
+        if (Exper.RequiredEXP > 0) {
+            ExpBarTarget = Mathf.Clamp01((float)Exper.LevelEXP / Exper.RequiredEXP);
+        }
+        else {
+            // No requirement means nothing is left to earn.
+            ExpBarTarget = 1f;
+        }
     }
     private void CardDrawingM() {
         GUI.matrix = Matrix4x4.identity;
@@ -74,8 +99,46 @@
         GUI.Label(Texters[2].Recter, LevelEeeeh.ToString(), Style1);
         GUI.Label(Texters[3].Recter, PowarEeeeh.ToString(), Style1);
         GUI.Label(Texters[4].Recter, ExperEeeeh.ToString(), Style1);
+        ExpBarM();
         SaveLocaterM();
         GUI.Label(Texters[5].Recter, SaveLocation, Style2);
+    }
+    private void GrowExpBarM() {
+        if (ExpBarSpeed <= 0) {
+            ExpBarShown = ExpBarTarget;
+        }
+        else {
+            // Unscaled time keeps the bar moving even if the game is paused behind the card.
+            ExpBarShown = Mathf.MoveTowards(ExpBarShown, ExpBarTarget,
+                ExpBarSpeed * Time.unscaledDeltaTime);
+        }
+    }
+    private void ExpBarM() {
+        if (ExpBarFill == null) {
+            return;
+        }
+        if (ExpBarBack != null) {
+            GUI.DrawTexture(ExpBarRecter, ExpBarBack);
+        }
+        if (ExpBarShown <= 0) {
+            return;
+        }
+        // The rectangle and the part of the texture are cut by the same share, so the art is
+        // cropped and not squeezed.
+        Rect FillRecter = ExpBarRecter;
+        Rect FillPart = new Rect(0, 0, 1, 1);
+        if (ExpBarVertical) {
+            // GUI y counts downwards, so the fill is moved down to stand on the bar's lower edge.
+            // Texture y counts upwards and already starts at the bottom.
+            FillRecter.height = ExpBarRecter.height * ExpBarShown;
+            FillRecter.y = ExpBarRecter.yMax - FillRecter.height;
+            FillPart.height = ExpBarShown;
+        }
+        else {
+            FillRecter.width = ExpBarRecter.width * ExpBarShown;
+            FillPart.width = ExpBarShown;
+        }
+        GUI.DrawTextureWithTexCoords(FillRecter, ExpBarFill, FillPart);
     }
     private void SaveLocaterM() {
         // The key is "File", then the slot, then "SaveScene". A scene name with no branch below,
